The editor tests mostly check that a job works once, in the pane where it is done. Several outcomes are not pinned down. A change should show up elsewhere: a moved or removed sensor should appear in the hardware table, and dropped tasks or a renamed configuration should survive a reload. Line-noise rejection should be refused on an unallocated channel. Withdrawn actions should leave things as they were: a cancelled "remove all" should keep the sensors, and a cancelled run name should leave the editor and the run number alone. A valid protocol should raise no warning. These cases need coverage so regressions are caught.

The existing editor tests each drive one job through its pane and then assert on the model. Sensors are recoloured, moved and removed. Templates are dropped. AC coupling is toggled, and a run is started. What they leave out falls into three groups. Some results of a job should appear in another pane or in the stored configuration. Some refusals mirror ones already tested. Some actions are withdrawn by cancelling a dialog. I want one focused test per behaviour, built from the same helpers and reflection calls the file already uses, so every new case reads like its neighbours.

The hardware table test adds a sensor and checks that row 0 names it and row 1 is blank. Moving a sensor is checked in the sensor test through the model, `OwnedCDPDs[0].ChannelName`, but never through the table. Removing a sensor is never checked against the table at all. So I add a test that moves "Biceps" to "Dev1/ai/7" through `comboBoxFirstChannel` and `reassignChannelsToolStripMenuItem_Click`, then shows the hardware node. Row 0 should be "" and row 7 should be "Biceps". After `removeToolStripMenuItem_Click` on `Nodes[1]`, all 16 rows should read "". I fetch `listViewChannelAlloc` again after each `Show`, because the AC coupling test already refetches the table after each toggle, which suggests the list is probably rebuilt.

The AC coupling test covers column 3 on row 5 and expects "Option cannot be selected for unallocated channel " plus the channel's `FullDisplayName`. Column 4, line-noise rejection, is only ever ticked on the allocated row 0. The message says "Option", not "AC coupling", so the same refusal is the natural expectation for column 4. I add a separate test rather than extending the existing one, so a failure names the option that broke. With "Biceps" on channel 0, ticking row 5's column 4 leaves `chans[5].LineNoiseReject` false and sets the status text. Ticking row 0's column 4 afterwards sets `chans[0].LineNoiseReject` to true. The test then resets it to false, as the existing test does, because the channels belong to the shared controller and would otherwise leak into other tests.

Removing all sensors is tested only with the message box answered OK. The question exists so the user can back out, and nothing checks that backing out does nothing. The new test adds "Biceps" and "Triceps" and answers Cancel. It expects the question to have been asked (`said` not null), both names still in order, three nodes under the sensors root (the add node plus two), and two sensors after a reload. Asserting that the question was asked matters here. Without it, a handler that silently did nothing would pass.

In the template test, the filter is checked with "mvc" giving 2 templates and the remove button giving back 11. A filter that matches nothing is untested, and so is whether removing the filter also clears the box. I add the text "no such template", which should leave the available list at 0. After the remove click, the box should read "". Otherwise the user sees a filter string that no longer filters.

Dropped tasks are checked only in the live model, never after `SaveAndReload`. The numbering is only checked for two drops of the same template. My new test drops "MVC (Force)", then "Offset Compensation", then "MVC (Force)" again. Today no case pins what that gives. The expectation is { "MVC (Force)", "Offset Compensation", "MVC (Force) (1)" }: the suffix counts earlier tasks with the same template name, not the task's position. After the reload the same three names should come back in the same order. The first task should keep `KnownColor.Lavender`, and the protocol pane's `protocolTasks` should show three items. I put all this in its own test rather than appending a reload to the template test. That test deliberately drops "some text" and plays with the filter, which has nothing to do with persistence.

The protocol test shows only the warning side: a lone "Signal Quality Check" fails `ValidateProtocol` and gets `EmblemStyle.Warning`. There is no check that a good protocol passes, so a validator that flagged everything would satisfy it. "Offset Compensation" alone must be valid, because the run test starts a test with exactly that protocol. So the new test expects `ValidateProtocol()` to be true, the first item's emblem not to be `Warning`, and the task's `Validate(test)` to be empty. I compare against `Warning` with `NotEqual` rather than naming another style. The only member I can rely on is the one already used.

Starting a run is tested only when the run-name dialog is answered OK. When it is cancelled, the editor should stay current and the run number should not be used up. The observable sign is the name proposed on the next attempt. With `TestRunNum` at 1, the OK path proposes "Run number 2". After a cancel, `TestRunNum` should still be 1. A second start answered OK should still propose "Run number 2", reach `TestRunPane`, and record `MasterRunNum` as "2". If a cancel wrongly bumped the counter, the second proposal would read "Run number 3" and the test would say so.

The last gap is the renamed configuration. `OpenEditor` accepts a name and renames through the manager, and the host tests rely on that with "Cal". Yet no editor test checks that work done under the new name is stored under it. The new test opens "Cal", adds a "Force Sensor" called "Grip", and goes through `SaveAndReload`, which probably selects the configuration by `TCD.Name` in the manager. It expects the reloaded configuration to be named "Cal" and to hold exactly { "Grip" }.

I considered putting some of these into the existing tests as extra assertions, for example a table check inside the recolour test. But that test already runs through colour, refusal, move, reload and removal. Each extra step would hide which behaviour failed. Separate facts also leave the existing checks untouched, so nothing is loosened.

One edge case is selection and multi-row state in the table. The AC coupling test selects row 0, then row 5 after refetching, without deselecting. My line-noise test uses the same order in reverse, so it behaves the way the file already shows. Another is that `AddSensor` probably leaves the new sensor selected. I still call `Show` on `Nodes[1]` explicitly before moving or removing, so the test doesn't depend on that.

Several of these tests reload or restart, so shared state matters. Only the line-noise test touches controller channels directly, and it resets the flag it sets. The moved-sensor test frees channel 7 again by removing the sensor. The remaining tests change only their own configuration, apart from the run and `MasterRunNum` that the cancelled-run test records, which the harness probably recreates per test, as the existing tests assume.

Helper names and signatures stay as they are, since the host and manager tests call `OpenEditor`, `OpenEditor("Cal")` and `AddSensor`. Every helper call in the new cases is one the file already makes in the same form: `Field`, `Call`, `Answer`, `AnswerMessageBox` with a callback, and `StatusText`. `Assert.All` and `Assert.Empty` come from the xunit library the file already imports.

@@ -128,6 +128,29 @@
 			Button diagnostics = panel.Controls.OfType<Button>().Single();
 			diagnostics.PerformClick();
 			Assert.Same(diagnostics, panel.Controls.OfType<Button>().Single());
+		}
+
+		[Fact]
+		public void HardwareTableFollowsAMovedAndARemovedSensor()
+		{
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "EMG Sensor", "Biceps");
+			Show(test, Root(test, "sensors").Nodes[1]);
+			SensorDetailsPane pane = (SensorDetailsPane)Pane(test);
+			Field<ComboBox>(pane, "comboBoxFirstChannel").SelectedItem = "Dev1/ai/7";
+			Call(test.ConfigPane.ConfigEditor, "reassignChannelsToolStripMenuItem_Click", test, EventArgs.Empty);
+			Show(test, Root(test, "hardware"));
+			ListView table = Field<ListView>(Pane(test), "listViewChannelAlloc");
+			Assert.Equal("", table.Items[0].SubItems[1].Text);
+			Assert.Equal("Biceps", table.Items[7].SubItems[1].Text);
+
+			// a removed sensor gives its channel back
+			Show(test, Root(test, "sensors").Nodes[1]);
+			Call(test.ConfigPane.ConfigEditor, "removeToolStripMenuItem_Click", test, EventArgs.Empty);
+			Show(test, Root(test, "hardware"));
+			table = Field<ListView>(Pane(test), "listViewChannelAlloc");
+			Assert.Equal(16, table.Items.Count);
+			Assert.All(table.Items.Cast<ListViewItem>(), item => Assert.Equal("", item.SubItems[1].Text));
 		}
 
 		[Fact]
@@ -184,6 +207,31 @@
 		}
 
 		[Fact]
+		public void LineNoiseRejectionIsRefusedOnAnUnallocatedChannel()
+		{
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "EMG Sensor", "Biceps");
+			Show(test, Root(test, "hardware"));
+			ADCardPane pane = (ADCardPane)Pane(test);
+			ListView table = Field<ListView>(pane, "listViewChannelAlloc");
+			InputBlockChannel[] chans = DFController.Get().DFHardwareInputBlock.SSForName("Dev1/ai").MyChannels().ToArray();
+
+			table.Items[5].Selected = true;
+			((EXBoolListViewSubItem)table.Items[5].SubItems[4]).BoolValue = true;
+			Call(pane, "listViewChannelAlloc_BoolToggleComplete", table, EventArgs.Empty);
+			Assert.False(chans[5].LineNoiseReject);
+			Assert.Equal("Option cannot be selected for unallocated channel " + chans[5].FullDisplayName, StatusText());
+
+			// the allocated channel still takes the option
+			table = Field<ListView>(pane, "listViewChannelAlloc");
+			table.Items[0].Selected = true;
+			((EXBoolListViewSubItem)table.Items[0].SubItems[4]).BoolValue = true;
+			Call(pane, "listViewChannelAlloc_BoolToggleComplete", table, EventArgs.Empty);
+			Assert.True(chans[0].LineNoiseReject);
+			chans[0].LineNoiseReject = false;
+		}
+
+		[Fact]
 		public void AddedSensorIsKeptAndAFullDeviceRefusesAnother()
 		{
 			CydeTecMain test = OpenEditor();
@@ -238,6 +286,23 @@
 			Assert.Single(Root(test, "sensors").Nodes);
 		}
 
+		[Fact]
+		public void CancelledRemoveAllKeepsTheSensors()
+		{
+			CydeTecMain test = OpenEditor();
+			AddSensor(test, "EMG Sensor", "Biceps");
+			AddSensor(test, "EMG Sensor", "Triceps");
+			Show(test, Root(test, "sensors").Nodes[1]);
+			string said = null;
+			AnswerMessageBox(DialogResult.Cancel, t => said = t);
+			Call(test.ConfigPane.ConfigEditor, "removeAllSensorsToolStripMenuItem_Click", test, EventArgs.Empty);
+			Assert.NotNull(said);
+			Assert.Equal(new[] { "Biceps", "Triceps" }, test.TCD.PCC.Sensors.Select(s => s.UserAssignedName));
+			Assert.Equal(3, Root(test, "sensors").Nodes.Count);
+			test = SaveAndReload(test);
+			Assert.Equal(2, test.TCD.PCC.Sensors.Count);
+		}
+
 		/// <summary>Picks a colour in the colour dialog's form and presses OK.</summary>
 		static void ColorDialogColor(Form dialog, Color c)
 		{
@@ -264,9 +329,27 @@
 			ProtocolDetailsPane pane = Protocol(test);
 			Field<TextBox>(pane, "textBoxTemplateFilter").Text = "mvc";
 			Assert.Equal(2, Field<ProtocolSequenceView>(pane, "availibleTasks").Items.Count);
+			Field<TextBox>(pane, "textBoxTemplateFilter").Text = "no such template";
+			Assert.Equal(0, Field<ProtocolSequenceView>(pane, "availibleTasks").Items.Count);
 			Field<Control>(pane, "buttonRemoveFilter").Focus();
 			Call(pane, "buttonRemoveFilter_Click", pane, EventArgs.Empty);
 			Assert.Equal(11, Field<ProtocolSequenceView>(pane, "availibleTasks").Items.Count);
+			Assert.Equal("", Field<TextBox>(pane, "textBoxTemplateFilter").Text);
+		}
+
+		[Fact]
+		public void DroppedTasksKeepTheirOrderAndNamesAfterReload()
+		{
+			CydeTecMain test = OpenEditor();
+			AddTask(test, "MVC (Force)");
+			AddTask(test, "Offset Compensation");
+			AddTask(test, "MVC (Force)");
+			string[] names = { "MVC (Force)", "Offset Compensation", "MVC (Force) (1)" };
+			Assert.Equal(names, test.TCD.WelrilixTasks.Select(t => t.Name));
+			test = SaveAndReload(test);
+			Assert.Equal(names, test.TCD.WelrilixTasks.Select(t => t.Name));
+			Assert.Equal(KnownColor.Lavender, test.TCD.WelrilixTasks[0].Color);
+			Assert.Equal(3, Field<ProtocolSequenceView>(Protocol(test), "protocolTasks").Items.Count);
 		}
 
 		[Fact]
@@ -284,6 +367,17 @@
 			Field<Button>(test.ConfigPane.ConfigEditor, "buttonNext").PerformClick();
 			Assert.StartsWith("The test protocol you have designed has some errors", said);
 			Assert.Same(test.ConfigPane.ConfigEditor, test.ConfigPane.CurrentPane);
+		}
+
+		[Fact]
+		public void ValidProtocolRaisesNoWarning()
+		{
+			CydeTecMain test = OpenEditor();
+			AddTask(test, "Offset Compensation");
+			ProtocolDetailsPane pane = Protocol(test);
+			Assert.True(pane.ValidateProtocol());
+			Assert.NotEqual(ProtocolSequenceItem.EmblemStyle.Warning, Field<ProtocolSequenceView>(pane, "protocolTasks").Items[0].Emblem);
+			Assert.Empty(test.TCD.WelrilixTasks[0].Validate(test));
 		}
 
 		[Fact]
@@ -315,6 +409,25 @@
 		}
 
 		[Fact]
+		public void CancelledRunNameKeepsTheEditorAndTheRunNumber()
+		{
+			CydeTecMain test = OpenEditor();
+			AddTask(test, "Offset Compensation");
+			Answer<DialogGetTestRunName>(d => { d.DialogResult = DialogResult.Cancel; });
+			Field<Button>(test.ConfigPane.ConfigEditor, "buttonNext").PerformClick();
+			Assert.Same(test.ConfigPane.ConfigEditor, test.ConfigPane.CurrentPane);
+			Assert.Equal(1, test.TestRunNum);
+
+			// the next start still offers the number the cancelled one would have used
+			string proposed = null;
+			Answer<DialogGetTestRunName>(d => { proposed = d.TestRunName; d.TestRunName = "S01 after cancel"; d.DialogResult = DialogResult.OK; });
+			Field<Button>(test.ConfigPane.ConfigEditor, "buttonNext").PerformClick();
+			Assert.Equal("Run number 2", proposed);
+			Assert.Same(test.ConfigPane.TestRunPane, test.ConfigPane.CurrentPane);
+			Assert.Equal("2", test.TestDescription.Props["MasterRunNum"]);
+		}
+
+		[Fact]
 		public void BackSavesAndReturnsToTheManager()
 		{
 			CydeTecMain test = OpenEditor();
@@ -324,5 +437,16 @@
 			DF.TestConfigurationDescriptor stored = (DF.TestConfigurationDescriptor)test.TestDescription.GetConfigsOwned(test.TCD.Name)[0].ConfigObject;
 			Assert.Equal("Grip", stored.PCC.Sensors[0].UserAssignedName);
 		}
+
+		[Fact]
+		public void RenamedConfigurationIsSavedUnderItsName()
+		{
+			CydeTecMain test = OpenEditor("Cal");
+			Assert.Equal("Cal", test.TCD.Name);
+			AddSensor(test, "Force Sensor", "Grip");
+			test = SaveAndReload(test);
+			Assert.Equal("Cal", test.TCD.Name);
+			Assert.Equal(new[] { "Grip" }, test.TCD.PCC.Sensors.Select(s => s.UserAssignedName));
+		}
 	}
 }
